The piano view tells the rest of the app about notes and key presses only at the moment they happen. If nobody is listening then, the information is lost, and a page that wants to know later which notes are selected, or which key was pressed last, has to keep its own copy and remember to clear it on reset. Let the piano view itself be asked, or bound to, for the notes it last reported, whether there are any, and the last pressed octave and key. Outside code should not be able to alter these values, and a reset should clear them. Existing callbacks must keep working as they do today.

The wrapper is a pure relay today. OnNotesChanged checks whether NotesChanged is assigned and, if so, hands it the array. OnPianoKeyPressed does the same with an octave and a key, and ResetState does it with no arguments. When the callback is null, nothing happens at all and the report is gone. The comment on OnNotesChanged states the consequence outright: the wrapper stores nothing, so it cannot report the last notes afterward.

That is awkward because everything else about the control is reachable as a bindable property. A page can bind Scale or Chord, but to learn what the player has selected it must assign a delegate, copy the array into a field of its own, and clear that field whenever it resets the piano. NotesChanged is also a plain settable delegate property, so a second interested party that assigns it with a simple assignment displaces the first. State held by the wrapper avoids both problems.

Take a concrete case. The view calls OnNotesChanged with 60, 64 and 67 while NotesChanged is null. Under the present lines the condition is false, the method returns, and no member of the wrapper can say that three notes are down. With the new behaviour the wrapper holds 60, 64, 67 and says that there is a selection, even though no callback is assigned. If a callback is assigned, it still receives the very same array argument it receives now.

I want these values to be bindable, since that is how this class exposes everything else, but the two-way registration used for Scale is wrong for them. A source pushing notes into the wrapper would make the property claim something the view never reported. So I register them as read-only bindable properties with a private key, and give them one-way-to-source as the default mode. A view model can then receive the values through an ordinary binding, while only the wrapper can write them.

For the notes I need to decide what is actually stored. Keeping the incoming array by reference is the cheapest option, but the view may reuse its buffer, and a NotesChanged handler is free to sort or overwrite the array it is given. Either would silently change the remembered state. I clone the array and wrap the clone in a ReadOnlyCollection, so neither the sender nor a reader can alter it. The cost is two small allocations, the clone and its wrapper, when the selection changes.

The type of the property follows from that. Exposing an int array would be closer to the callback's signature, yet anyone reading it could write into it, and a defensive copy in the getter would not protect the value that a binding obtains through GetValue. A read-only collection gives the same object to code and to bindings, and it still supports indexing, Count and enumeration.

Creating a new collection for every report has a side effect: two collections with equal contents are different objects, so the property would announce a change even when the view merely repeats itself. I therefore compare the incoming notes with the stored ones first and leave the properties alone when they match. If 60, 64, 67 arrives twice, bound sources are updated once, while the NotesChanged callback still runs both times as it does today. The comparison respects order, so 64, 60, 67 counts as a change; I prefer to keep what the view said rather than decide that order is meaningless.

Null and empty reports both need a meaning. Today a null array would simply be passed on, and I keep that for the callback. For the stored state I treat null the same as an empty array and use one shared empty collection, which is also the default. A reader can always enumerate the notes without a null check. That differs from Scale, which has to allow for null, but here an empty selection is a perfectly good value.

A separate boolean for whether anything is selected may look redundant beside a count. It earns its place because enabling a button from a binding needs a bool, and otherwise each page would need a converter for it. I set it right after the notes and derive it from the property rather than from the argument. If something reacting to the notes change resets the piano in the middle, the boolean then ends up false together with the empty collection instead of contradicting it.

The last pressed key is recorded as two integers, in the same octave-then-key order the callback uses. Before any press, both read -1. I considered nullable integers, but a plain int matches the other integer property on this class and is simpler to bind. If the view reports octave 4 and key 7, the present lines leave no trace once the callback returns, whereas afterwards the two properties read 4 and 7. Pressing the same key again does not announce a property change, because the values are equal; code that counts presses should go on using PianoKeyPressed, and I say so in the comment.

Ordering matters in all three methods. In OnNotesChanged and OnPianoKeyPressed I store first and call back second, so a handler that reads the wrapper sees the state that belongs to the event it is handling. The opposite order would show it the previous selection, which is a nasty trap.

In ResetState I also clear before invoking ResetInstrumentState. The view probably reacts to that callback by releasing its keys, and it may report its notes again while doing so. If the wrapper cleared afterward, it would overwrite whatever the view had just reported. Clearing first means the latest word from the view wins. I do not raise NotesChanged from ResetState, since it does not do so now and a game page might take it for an answer from the player. GameBasePage already calls ResetState, so its pages get the clearing without any change of their own.

There are limits worth stating. The wrapper knows only what the view reports, so a chord assigned through Chord appears among the selected notes only if the renderer reports it, which still has to be checked. Setting bindable values also notifies bound sources on the calling thread; the reports probably come from touch handling on the UI thread, but that deserves a look in the renderer. The renderer reacts to particular property names, so the new names should pass it by.

Tests can pin this down on the wrapper alone, without a real keyboard. Report 60, 64, 67 with no callback and expect those notes and a true flag; then overwrite the source array and expect the stored notes to be unchanged. Report the same notes twice and expect one SelectedNotes change but two callback calls. Read the state from inside each callback to fix the ordering. Finally, press octave 4 key 7, reset, and expect an empty selection, a false flag and -1 for both numbers, with ResetInstrumentState called once and NotesChanged not called by the reset.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for a piano keyboard view and forwards its note, key and reset events to
  * callbacks that other code assigns. It takes no constructor arguments, so all configuration goes
- * through bindable properties. Each property is registered two-way, so values changed by the view
- * flow back to bound sources. Unlike the fretted-instrument wrapper it keeps no note state:
- * OnNotesChanged, OnPianoKeyPressed and ResetState only pass their arguments on, and they do
- * nothing when the matching callback is null.
+ * through bindable properties. The configuration properties are registered two-way, so values
+ * changed by the view flow back to bound sources. The wrapper also remembers the notes and the key
+ * that the view last reported. Other code can read or bind that state but not write it. It is
+ * updated before the matching callback runs, even when no callback is assigned, and ResetState
+ * clears it.
  */
 using System;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Zendelix.Sequencer.Music;
 using Zendelix.Sequencer;
@@ -23,6 +25,10 @@
 	{
         #region Events
 
+        /// <summary>
+        /// Runs on every report from the view, even when the notes are the same as before.
+        /// SelectedNotes already holds the reported notes when this is called.
+        /// </summary>
         public Action<int[]> NotesChanged { get; set; }
         /// <summary>
         /// Receives octave first and key second, in the order OnPianoKeyPressed gets them.
@@ -174,33 +180,143 @@
 
         #endregion
 
+        #region Reported state
+
+        /// <summary>
+        /// Value of LastPressedOctave and LastPressedKey while no key press is remembered.
+        /// </summary>
+        const int NoKeyPressed = -1;
+
+        /// <summary>
+        /// Shared empty selection. It must stay above the property keys, which use it as a default.
+        /// </summary>
+        static readonly ReadOnlyCollection<int> NoNotes = new ReadOnlyCollection<int> ( new int[0] );
+
+        static readonly BindablePropertyKey SelectedNotesPropertyKey = BindableProperty.CreateReadOnly<PianoViewWrapper, ReadOnlyCollection<int>> ( p => p.SelectedNotes, NoNotes, BindingMode.OneWayToSource );
+
+        /// <summary>
+        /// The notes the view last reported, in the order it reported them. Never null; empty
+        /// until the first report and after ResetState.
+        /// </summary>
+        public static readonly BindableProperty SelectedNotesProperty = SelectedNotesPropertyKey.BindableProperty;
+        public ReadOnlyCollection<int> SelectedNotes {
+            get { return (ReadOnlyCollection<int>)GetValue ( SelectedNotesProperty ); }
+            private set { SetValue ( SelectedNotesPropertyKey, value ); }
+        }
+
+        static readonly BindablePropertyKey HasSelectedNotesPropertyKey = BindableProperty.CreateReadOnly<PianoViewWrapper, bool> ( p => p.HasSelectedNotes, false, BindingMode.OneWayToSource );
+
+        /// <summary>
+        /// True while SelectedNotes holds at least one note.
+        /// </summary>
+        public static readonly BindableProperty HasSelectedNotesProperty = HasSelectedNotesPropertyKey.BindableProperty;
+        public bool HasSelectedNotes {
+            get { return (bool)GetValue ( HasSelectedNotesProperty ); }
+            private set { SetValue ( HasSelectedNotesPropertyKey, value ); }
+        }
+
+        static readonly BindablePropertyKey LastPressedOctavePropertyKey = BindableProperty.CreateReadOnly<PianoViewWrapper, int> ( p => p.LastPressedOctave, NoKeyPressed, BindingMode.OneWayToSource );
+
+        /// <summary>
+        /// Octave of the last pressed key, or -1 when there is none. It is set before
+        /// LastPressedKey.
+        /// </summary>
+        public static readonly BindableProperty LastPressedOctaveProperty = LastPressedOctavePropertyKey.BindableProperty;
+        public int LastPressedOctave {
+            get { return (int)GetValue ( LastPressedOctaveProperty ); }
+            private set { SetValue ( LastPressedOctavePropertyKey, value ); }
+        }
+
+        static readonly BindablePropertyKey LastPressedKeyPropertyKey = BindableProperty.CreateReadOnly<PianoViewWrapper, int> ( p => p.LastPressedKey, NoKeyPressed, BindingMode.OneWayToSource );
+
+        /// <summary>
+        /// The last pressed key, or -1 when there is none. Pressing the same key again does not
+        /// change the value, so use PianoKeyPressed to follow every single press.
+        /// </summary>
+        public static readonly BindableProperty LastPressedKeyProperty = LastPressedKeyPropertyKey.BindableProperty;
+        public int LastPressedKey {
+            get { return (int)GetValue ( LastPressedKeyProperty ); }
+            private set { SetValue ( LastPressedKeyPropertyKey, value ); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Only forwards the notes and stores nothing, so the wrapper cannot report the last notes
-        /// afterward.
+        /// Remembers the notes and then forwards them, so a callback that reads SelectedNotes
+        /// sees the notes it was called for.
         /// </summary>
         public void OnNotesChanged ( int[] notes ) {
+            RememberNotes( notes );
+
             if ( NotesChanged != null ) {
                 NotesChanged( notes );
             }
         }
 
+        /// <summary>
+        /// Remembers the key and then forwards it.
+        /// </summary>
         public void OnPianoKeyPressed ( int octave, int key ) {
+            LastPressedOctave = octave;
+            LastPressedKey = key;
+
             if ( PianoKeyPressed != null ) {
                 PianoKeyPressed( octave, key );
             }
         }
 
         /// <summary>
-        /// Only invokes the reset callback, since there is no note state here to clear.
+        /// Clears the remembered notes and key, then invokes the reset callback. Clearing comes
+        /// first so that anything the view reports during its own reset is kept. NotesChanged is
+        /// not called from here.
         /// </summary>
         public void ResetState() {
+            RememberNotes( null );
+            LastPressedOctave = NoKeyPressed;
+            LastPressedKey = NoKeyPressed;
+
             if (ResetInstrumentState != null) {
                 ResetInstrumentState();
             }
         }
 
+        /// <summary>
+        /// Stores a copy, because the caller or a callback may change the array later. A repeated
+        /// report leaves the properties alone, so bound sources are not updated for nothing.
+        /// </summary>
+        void RememberNotes ( int[] notes ) {
+            if ( IsCurrentSelection( notes ) ) {
+                return;
+            }
+
+            if ( notes == null || notes.Length == 0 ) {
+                SelectedNotes = NoNotes;
+            } else {
+                SelectedNotes = new ReadOnlyCollection<int> ( (int[])notes.Clone() );
+            }
+            HasSelectedNotes = SelectedNotes.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares note by note in order. Null counts as an empty selection.
+        /// </summary>
+        bool IsCurrentSelection ( int[] notes ) {
+            var current = SelectedNotes;
+            int count = notes == null ? 0 : notes.Length;
+            if ( count != current.Count ) {
+                return false;
+            }
+
+            for ( int i = 0; i < count; i++ ) {
+                if ( notes[i] != current[i] ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 	}
 }
